When decoding a PositionSpawnRoute fails partway, for example on a truncated payload, the message is left half updated. Fields that came before the failure hold the new values, later ones still hold the old, and a nested action, position or peer info can be flagged as present although it was only partly read. Anyone who keeps the object then has a spawn mixing two updates. Read should take effect completely or not at all: if it throws, the message stays exactly as it was. Successful reads, skipped fields, kept values for absent fields and the wire format must not change.

Read currently writes into the live message while it is still parsing. Each case that finds the wire type it wants assigns straight to a property, so ActorId, Broadcast and the others change one by one as the bytes arrive. The setters also raise presence flags, so both the value and the claim that it was sent are visible before anyone knows whether the rest of the struct can be read.

The nested fields are the worst case. For the action, the code assigns a new SpawnAction to the property and only then calls Read on it. The comment there says outright that the flag goes up before the nested read and that this matters if that read throws. When it does throw, the message holds a flagged, non-null object with perhaps nothing in it. CurPos and PeerInfo follow the same order.

Take a message that already holds ActorId 7, a complete CurPos and CurHeight 1.5, and read a payload that carries ActorId 9 and then a CurPos that breaks off inside the nested struct. Under the present lines the exception leaves ActorId at 9, CurPos pointing at a fresh, partly filled Vector2f, and CurHeight still at 1.5. That describes neither the old spawn nor the new one. What I want after the same failure is ActorId 7, the earlier CurPos object and CurHeight 1.5.

This matters because the values are used together. DataManager builds a location from the actor id, the X and Y of the position, the height and the angle, and combines InteriorType with HouseId into one instance id. A mixture of two updates puts an avatar somewhere no sender ever described. Many receive paths probably decode into a new object and discard it on failure, so the exposure is mostly where an instance is kept or read into again, but the message itself should not depend on that.

The remedy is to hold decoded values apart from the message until the closing ReadStructEnd has succeeded. I add a private struct, Decoded, with one slot per field and its own set of presence flags, reusing the existing Isset type. Read fills that, and a single step at the end, ApplyDecoded, moves the flagged values across. The step consists only of calls to the ordinary setters, which store a value and raise a flag, so nothing in it parses input or gives a bad payload a chance to interrupt it.

One alternative is to remember the old values and restore them in a catch block. That needs a copy of all nine values and all nine flags, plus a rethrow, and the message would still pass through the mixed state during the read. Another is to decode into a second PositionSpawnRoute and copy from it. That constructs another RouteBase object, and I would have to check what that base constructor does before creating one per read. A plain private struct has neither concern.

Absent fields need care. Today a field that is missing from the payload leaves the property and its flag alone, so a second Read on the same object layers the new fields over the old. It would be tempting to clear everything at the start, but that is a different contract and nobody is asking for it. ApplyDecoded therefore tests each staged flag and touches only what arrived. If a payload carries just ActorId 9 and ends properly, a message with CurHeight 1.5 ends with ActorId 9 and CurHeight 1.5, both before and after this work.

The staged flags cannot be replaced by comparing against defaults. Broadcast false, angle 0 and house id 0 are all legitimate explicit values, and each must still be applied and flagged when it is sent. Inferring presence from the value would silently drop them, and a true Broadcast held from an earlier read would survive an explicit false.

The nested objects stay new for every field that is read, so an earlier decode is still never merged into them. The difference is that they now live in the staging struct, and their flag is raised after the nested Read returns. If a field ID appears twice in one payload, the later occurrence still wins, because it overwrites the staged slot just as it overwrites the property today.

Every case also repeats the same else branch, which skips a field whose wire type is not the expected one. Since each branch is being rewritten and gains a flag line, I put that rule into one small helper, MatchesOrSkip. It returns true when the type matches and otherwise skips the field and returns false. That keeps each case down to the read and its flag, and leaves one place that decides what happens to a mismatched field. The default case keeps its own skip, since an unknown ID has no expected type to compare with.

A mismatch therefore behaves as it does now. If field 9 arrives as an I64 instead of an I32, the present code consumes it through TProtocolUtil.Skip and InteriorType keeps its value. With the helper the same Skip call runs, the staged flag stays down and ApplyDecoded passes InteriorType by. A mismatch is not a failure, so the other fields of that payload are still applied.

The float fields keep their narrowing cast at the moment of reading, and the staging slots for CurAngle and CurHeight are floats, so rounding happens once and in the same place. A CurHeight sent as 2.5 arrives as 2.5f either way. The exception itself also passes through untouched: I catch nothing, and the finally block still lowers the recursion depth. What a caller can notice is only that fields read before a failure no longer stick.

Two comments become false and have to follow. The header says Read decodes through the setters, and the note beside the action says its flag goes up before the nested read. Both need to describe the new order, and Read deserves a summary stating the guarantee, because a caller who keeps an instance after a failure needs to know it. This protects against a decode that throws. It does not make Read safe against another thread looking at the message during the final assignments, and I do not want the comments to suggest that.

Tests should pin down the failure first: populate a message, read a payload cut off inside CurPos, and check that the exception escapes, that ActorId and CurHeight keep their old values and that CurPos is the same object as before. A second failing case on a new instance should show that Action, CurPos and PeerInfo are still null. A full round trip, a payload with only some fields over a populated message, an explicit false Broadcast over a true one, and a field with the wrong wire type would then guard the behaviour that has to stay.

@@ -1,8 +1,10 @@
 /*
  * Carries a spawn update for Thrift transport: actor id, broadcast switch, a SpawnAction, a
  * position, peer information, angle, height, house id and an integer interior type. Each setter
- * raises a presence flag. Read decodes fields by ID through those setters, creating nested objects
- * for the struct fields. Write sends only flagged fields, reference fields only when non-null, in
+ * raises a presence flag. Read decodes fields by ID into a staging struct, creating nested objects
+ * for the struct fields, and assigns them through those setters only once the whole struct has
+ * been read, so a Read that throws leaves the message as it was. Write sends only flagged fields,
+ * reference fields only when non-null, in
  * ascending ID order. Angle and height are floats carried as doubles.
  */
 using System;
@@ -165,12 +167,35 @@
       public bool InteriorType;
     }
 
+    /// <summary>
+    /// Holds the fields of one Read until the struct is complete. Seen marks those that arrived,
+    /// since a default value such as false or 0 can also be sent explicitly.
+    /// </summary>
+    private struct Decoded
+    {
+      public Isset Seen;
+      public long ActorId;
+      public bool Broadcast;
+      public SpawnAction Action;
+      public Vector2f CurPos;
+      public PeerInfo PeerInfo;
+      public float CurAngle;
+      public float CurHeight;
+      public long HouseId;
+      public int InteriorType;
+    }
+
+    /// <summary>
+    /// Applies every field found in the struct, or none of them if decoding throws. Fields that
+    /// are absent from the struct keep their earlier value and flag.
+    /// </summary>
     public void Read(TProtocol ip)
     {
       ip.IncrementRecursionDepth();
       try
       {
         TField field;
+        Decoded decoded = new Decoded();
         ip.ReadStructBegin();
         while (true)
         {
@@ -182,103 +207,77 @@
           switch (field.ID)
           {
             case 1:
-              if (field.Type == TType.I64)
-              {
-                ActorId = ip.ReadI64();
-              }
-              else
-              {
-                TProtocolUtil.Skip(ip, field.Type);
+              if (MatchesOrSkip(ip, field, TType.I64))
+              {
+                decoded.ActorId = ip.ReadI64();
+                decoded.Seen.ActorId = true;
               }
               break;
             case 2:
-              if (field.Type == TType.Bool)
-              {
-                Broadcast = ip.ReadBool();
-              }
-              else
-              {
-                TProtocolUtil.Skip(ip, field.Type);
+              if (MatchesOrSkip(ip, field, TType.Bool))
+              {
+                decoded.Broadcast = ip.ReadBool();
+                decoded.Seen.Broadcast = true;
               }
               break;
             case 3:
-              if (field.Type == TType.Struct)
+              if (MatchesOrSkip(ip, field, TType.Struct))
               {
                 // Each nested field gets a new object before its Read, so data from an earlier
-                // decode is never merged into it. The property flag is raised before the nested
-                // read, which matters if that read throws.
-                Action = new SpawnAction();
-                Action.Read(ip);
-              }
-              else
-              {
-                TProtocolUtil.Skip(ip, field.Type);
+                // decode is never merged into it. The object stays in the staging struct and is
+                // marked as seen only after the nested read returns, so a partly read one never
+                // reaches the message.
+                decoded.Action = new SpawnAction();
+                decoded.Action.Read(ip);
+                decoded.Seen.Action = true;
               }
               break;
             case 4:
-              if (field.Type == TType.Struct)
-              {
-                CurPos = new Vector2f();
-                CurPos.Read(ip);
-              }
-              else
-              {
-                TProtocolUtil.Skip(ip, field.Type);
+              if (MatchesOrSkip(ip, field, TType.Struct))
+              {
+                decoded.CurPos = new Vector2f();
+                decoded.CurPos.Read(ip);
+                decoded.Seen.CurPos = true;
               }
               break;
             case 5:
-              if (field.Type == TType.Struct)
-              {
-                PeerInfo = new PeerInfo();
-                PeerInfo.Read(ip);
-              }
-              else
-              {
-                TProtocolUtil.Skip(ip, field.Type);
+              if (MatchesOrSkip(ip, field, TType.Struct))
+              {
+                decoded.PeerInfo = new PeerInfo();
+                decoded.PeerInfo.Read(ip);
+                decoded.Seen.PeerInfo = true;
               }
               break;
             case 6:
-              if (field.Type == TType.Double)
+              if (MatchesOrSkip(ip, field, TType.Double))
               {
                 // Narrowing from double: a value written by this class returns as the same float,
                 // but a peer's finer double is rounded to the nearest float.
-                CurAngle = (float)ip.ReadDouble();
-              }
-              else
-              {
-                TProtocolUtil.Skip(ip, field.Type);
+                decoded.CurAngle = (float)ip.ReadDouble();
+                decoded.Seen.CurAngle = true;
               }
               break;
             case 7:
-              if (field.Type == TType.Double)
-              {
-                CurHeight = (float)ip.ReadDouble();
-              }
-              else
-              {
-                TProtocolUtil.Skip(ip, field.Type);
+              if (MatchesOrSkip(ip, field, TType.Double))
+              {
+                decoded.CurHeight = (float)ip.ReadDouble();
+                decoded.Seen.CurHeight = true;
               }
               break;
             case 8:
-              if (field.Type == TType.I64)
-              {
-                HouseId = ip.ReadI64();
-              }
-              else
-              {
-                TProtocolUtil.Skip(ip, field.Type);
+              if (MatchesOrSkip(ip, field, TType.I64))
+              {
+                decoded.HouseId = ip.ReadI64();
+                decoded.Seen.HouseId = true;
               }
               break;
             case 9:
-              if (field.Type == TType.I32)
+              if (MatchesOrSkip(ip, field, TType.I32))
               {
                 // The wire type must be I32; a field of another type is skipped and InteriorType
                 // stays as before.
-                InteriorType = ip.ReadI32();
-              }
-              else
-              {
-                TProtocolUtil.Skip(ip, field.Type);
+                decoded.InteriorType = ip.ReadI32();
+                decoded.Seen.InteriorType = true;
               }
               break;
             // Unknown IDs are consumed by type so later fields still line up.
@@ -289,10 +288,70 @@
           ip.ReadFieldEnd();
         }
         ip.ReadStructEnd();
+        // Nothing is left to parse, so the message can change now without being left half updated.
+        ApplyDecoded(decoded);
       }
       finally
       {
         ip.DecrementRecursionDepth();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a field has the wire type its ID calls for. A field of any other type is
+    /// consumed here, so the caller only has to leave it alone.
+    /// </summary>
+    private static bool MatchesOrSkip(TProtocol ip, TField field, TType expected)
+    {
+      if (field.Type == expected)
+      {
+        return true;
+      }
+      TProtocolUtil.Skip(ip, field.Type);
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the fields that arrived into the message through the setters, which raise the
+    /// presence flags. Fields that did not arrive are not touched.
+    /// </summary>
+    private void ApplyDecoded(Decoded decoded)
+    {
+      if (decoded.Seen.ActorId)
+      {
+        ActorId = decoded.ActorId;
+      }
+      if (decoded.Seen.Broadcast)
+      {
+        Broadcast = decoded.Broadcast;
+      }
+      if (decoded.Seen.Action)
+      {
+        Action = decoded.Action;
+      }
+      if (decoded.Seen.CurPos)
+      {
+        CurPos = decoded.CurPos;
+      }
+      if (decoded.Seen.PeerInfo)
+      {
+        PeerInfo = decoded.PeerInfo;
+      }
+      if (decoded.Seen.CurAngle)
+      {
+        CurAngle = decoded.CurAngle;
+      }
+      if (decoded.Seen.CurHeight)
+      {
+        CurHeight = decoded.CurHeight;
+      }
+      if (decoded.Seen.HouseId)
+      {
+        HouseId = decoded.HouseId;
+      }
+      if (decoded.Seen.InteriorType)
+      {
+        InteriorType = decoded.InteriorType;
       }
     }
 
